Every scavenger drone orbits on the same fixed ellipse, about 57 units across x and a quarter of that on y, written as bare numbers in the orbit code. Designers should be able to set the orbit size and shape per drone prefab, while the current ellipse stays the default.

Offsettize turns offset_angle into an offset around original_offset. It uses Mathf.Sin times 57.29578f on x and Mathf.Cos times 57.29578f * 0.25f on y. Both numbers are literals inside the method. So a tower whose drones should hug the target closely, or spread wider, or fly a rounder path, needs a code change. The class already exposes some of its tuning values as public fields, such as target_aq_reload and detcharges_reload. The orbit geometry is one piece of movement tuning that stays hidden.

I plan to add two public float fields. orbit_radius defaults to 57.29578f. orbit_flattening defaults to 0.25f. Offsettize will multiply by these fields instead of the literals. I keep it to two plain fields rather than separate x and y radii so the existing "radius plus squash factor" shape stays as it is, and so the defaults reproduce the present arithmetic exactly. The y term is still computed as cos times radius times factor, in the same order, so default drones land on bit-identical offsets. Because the fields are public, Unity serializes them. Existing prefabs pick up the initializer defaults until someone changes them. Start and Update call Offsettize as before, so no call site changes.

The doc comment on Offsettize quotes the fixed sizes and has to describe the fields. I'll keep its worked example, now stated for the defaults. Take a drone with orbit_radius 40 and orbit_flattening 0.5. Today at 90° the offset is +57.3 on x and 0 on y, and at 0° it is 0 on x and +14.3 on y. With the new fields, at 90° it is +40 on x and 0 on y, and at 0° it is 0 on x and +20 on y.

There are some edge cases. A radius of 0 parks the drone on original_offset. A flattening of 1 gives a circle. A negative radius simply mirrors the path, which is harmless. A test should check that the default fields yield the same offsets as before at several angles, and that a non-default radius and flattening scale x and y as described.

@@ -21,6 +21,10 @@
 
 	public Vector3 original_offset ;
 
+	// Size of the orbit ellipse: orbit_radius on x, orbit_radius * orbit_flattening on y.
+	public float orbit_radius = 57.29578f ;
+	public float orbit_flattening = 0.25f ;
+
 	public ARM_Drone_Scavenger()
 	{
 		
@@ -44,13 +48,14 @@
 	
 	
 	/// <summary>
-	/// The ellipse is 57.29578 units wide on x and a quarter of that on y. For example, at 90° the
-	/// offset is +57.3 on x and 0 on y, and at 0° it is 0 on x and +14.3 on y.
+	/// The ellipse is orbit_radius units wide on x and orbit_radius * orbit_flattening on y. With the
+	/// defaults (57.29578 and 0.25), at 90° the offset is +57.3 on x and 0 on y, and at 0° it is 0 on
+	/// x and +14.3 on y.
 	/// </summary>
 	private void Offsettize()
 	{
-		offset.x = original_offset.x + Mathf.Sin(offset_angle * Mathf.PI / 180.0f) * 57.29578f ;
-		offset.y = original_offset.y + Mathf.Cos(offset_angle * Mathf.PI / 180.0f) * 57.29578f * 0.25f ;
+		offset.x = original_offset.x + Mathf.Sin(offset_angle * Mathf.PI / 180.0f) * orbit_radius ;
+		offset.y = original_offset.y + Mathf.Cos(offset_angle * Mathf.PI / 180.0f) * orbit_radius * orbit_flattening ;
 	}
 	
 	private void Update()
